The two player-orientation tasks differ in how far the stick must move before it counts and in what happens to the movement direction when there is no input. Both behaviours are fixed in code, so a designer who wants a different threshold, or wants the other idle behaviour, has to ask for a new task. Let each task be tuned per node in the behaviour tree: a dead zone for each axis, and whether the direction snaps to an axis or stays as it was when idle. Nodes nobody has tuned must behave exactly as they do today.

The two tasks do the same job with different constants. BDUpdatePlayerOrientation asks GetMovement for a vector, and GetMovement zeroes any axis whose magnitude is at most 0.1. BDUpdatePlayerOrientationNormalize does not call it. It reads the same two InputMgr axes itself, applies the same kind of comparison at 0.3, and builds the same sum from the camera's up and right directions. So the threshold is a literal in two places, and the vector arithmetic is written out a second time only because that literal differs.

The second difference is the idle case. The Normalize task runs a switch over the current orientation and writes a world axis into UnitMovementDirection. The plain task does nothing when GetMovement returns false, so the previous direction stays. Neither behaviour is wrong, but each is tied to its threshold: nobody can have the narrow dead zone with snapping, or the wide one without it. A third combination means a third near-copy of the class.

What I want is for these choices to be values on the node. Behaviour Designer edits public fields of a task in its inspector, so public fields are the natural place: one dead zone for the horizontal axis, one for the vertical axis, and a flag for snapping when idle. Separate axes cost almost nothing, since the comparison is already made per axis, and they let a side-on section demand a firmer push up or down than left or right.

I choose plain float and bool fields over the library's shared variables. Shared variables would let a tree change the threshold at run time, but nothing in these lines needs that, and they would bring a wrapper object that has to exist before the first update. If someone later wants to drive the dead zone from a blackboard, that is a separate decision.

The defaults carry the compatibility. The scene setup and the tests construct BDUpdatePlayerOrientation with no arguments and add it straight to a sequence, so the values must come from field initialisers and not from anything the editor does. The plain task therefore starts at 0.1 on both axes with snapping off, and the Normalize task at 0.3 on both axes with snapping on. OnReset, which is empty in both classes, puts the same values back, so that resetting a node in the inspector gives the stock behaviour again.

Trees that are already saved hold no entry for these fields. The deserialiser probably leaves a missing plain field at its initialised value, which is what I need, but that should be checked with one existing tree before release. If it wrote zero instead, a Normalize node would silently lose both its dead zone and its snapping.

For the reading itself, I give GetMovement a form that takes the two thresholds, and I keep the existing public form with its single out parameter, passing 0.1 for both. Other code may call that static method directly, so its signature and its results have to stay. The comparison remains "less than or equal", so a value exactly on the threshold still counts as no input in both tasks.

The Normalize task can then drop its own arithmetic. Its sum adds the vertical part and then the horizontal part, each through the main camera's TransformDirection, and the shared method does the same. I leave the order of the two writes in that task as it is: orientation first, then the normalised direction. The plain task writes them the other way round. If either setter on the controller has side effects, unifying the order could matter, and nothing here calls for it.

The idle switch moves beside GetMovement as a small function from an orientation to a direction, because now both tasks may need it. I make it internal: it serves these two classes only, and I see no reason to widen the public surface. The mapping is unchanged: DOWN gives (0, -1, 0), UP gives (0, 1, 0), the three left orientations give (-1, 0, 0), and anything else gives (1, 0, 0). The present condition for snapping is that both axes are zero, which is the exact opposite of the condition for moving, so an else branch says the same thing without testing twice.

An alternative would be to make the Normalize task a subclass of the plain one with different defaults. That would remove more code, but it changes what the class is: any lookup of tasks by the plain type would begin to match Normalize nodes as well. It would also force the two write orders together. Two sibling classes sharing static helpers is the quieter arrangement, and the price is three repeated field declarations.

Take the Normalize task with an unrotated camera, orientation UP, horizontal 0.2 and vertical 0. Today 0.2 is at most 0.3, both axes become zero, and the direction is set to (0, 1, 0) with the orientation untouched. With the default fields the result is the same. If a designer sets the horizontal dead zone to 0.15 on that node, 0.2 survives, the vector is (0.2, 0, 0), the stored direction becomes (1, 0, 0), and the orientation is recomputed from that vector through the active category's D2O mapping.

Now take the plain task with both axes at 0.05 and orientation UPLEFT. Today GetMovement returns false and whatever direction was stored, say a diagonal, stays. With the defaults that is still so. With snapping switched on for the node, the same input sets the direction to (-1, 0, 0), which is what the Normalize task gives for that orientation now. The orientation itself is not written in the idle branch of either task, so a unit facing up and left keeps facing that way and only its movement direction becomes axial.

The extremes of the thresholds behave sensibly without extra checks. Zero means any non-zero value counts. A negative number acts like zero, because an axis at rest is still zero when the following condition tests it. A value of 1 or more shuts off an axis that ranges from -1 to 1, which is a usable way to get horizontal-only facing. I do not clamp, since that would remove this last use and gives nothing in return. The header comment also has to change, because it describes the dead zones and the idle behaviour as fixed properties of each class.

Tests should pin the defaults first: a freshly constructed plain task ignores 0.1 and accepts 0.11 on an axis, and keeps its direction when idle; a fresh Normalize task ignores 0.3 and snaps. Then come the tuned cases: different thresholds on the two axes with an input that passes only one of them, snapping turned on in the plain task and off in the Normalize task, and OnReset after changing all three fields. A check that the one-argument GetMovement still uses 0.1 would protect outside callers.

@@ -1,9 +1,11 @@
 /*
  * Two actions that turn player input into a camera-relative movement direction and an orientation
  * on the UnitController. Input axes inside a dead zone count as zero, and the rest are combined
- * with the main camera's up and right directions. BDUpdatePlayerOrientation keeps the last
- * direction when there is no input. BDUpdatePlayerOrientationNormalize uses a wider dead zone and,
- * with no input, snaps the direction to an axis matching the current orientation. Both fail while
+ * with the main camera's up and right directions. Each task exposes a dead zone per axis and a
+ * snapWhenIdle option: when it is on, having no input snaps the direction to an axis matching the
+ * current orientation; when it is off, the last direction is kept. By default
+ * BDUpdatePlayerOrientation uses 0.1 and keeps the direction, while
+ * BDUpdatePlayerOrientationNormalize uses 0.3 and snaps. Both fail while
  * the Rigidbody2D is not simulated and otherwise succeed.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
     [TaskDescription("update player's orientation according to input")]
     public class BDUpdatePlayerOrientation : Action
     {
+        const float DefaultDeadZone = 0.1f;
+
+        // An axis whose magnitude does not exceed its dead zone counts as no input.
+        public float horizontalDeadZone = DefaultDeadZone;
+        public float verticalDeadZone = DefaultDeadZone;
+        // With no input: true snaps the direction to an axis, false keeps the last direction.
+        public bool snapWhenIdle = false;
+
         UnitController _uc;
         Rigidbody2D _body;
 
@@ -37,12 +47,16 @@
                 // orientation.
                 if (_body && !_body.simulated) return TaskStatus.Failure;
                 Vector3 movement = Vector3.zero;
-                if (GetMovement(out movement))
+                if (GetMovement(horizontalDeadZone, verticalDeadZone, out movement))
                 {
                     _uc.UnitMovementDirection = movement.normalized;
                     // Orientation comes from the unnormalised vector through the active category's
                     // D2O mapping.
                     _uc.Orientation = UnitUtility.Direction2UnitOrientation(movement, _uc.ActionMgr.ActiveActionCategory.D2O);
+                }
+                else if (snapWhenIdle)
+                {
+                    _uc.UnitMovementDirection = GetIdleDirection(_uc.Orientation);
                 }                
             }
             return TaskStatus.Success;
@@ -55,10 +69,19 @@
         /// </summary>
         public static bool GetMovement(out Vector3 movement)
         {
+            return GetMovement(DefaultDeadZone, DefaultDeadZone, out movement);
+        }
+
+        /// <summary>
+        /// Same as above with a dead zone chosen for each axis. A dead zone of 1 or more switches
+        /// off an axis that ranges from -1 to 1.
+        /// </summary>
+        public static bool GetMovement(float horizontalDeadZone, float verticalDeadZone, out Vector3 movement)
+        {
             var vertical = InputMgr.shared.Vertical;
             var horizontal = InputMgr.shared.Horizontal;
-            vertical = Mathf.Abs(vertical) <= 0.1f ? 0 : vertical;
-            horizontal = Mathf.Abs(horizontal) <= 0.1f ? 0 : horizontal;
+            vertical = Mathf.Abs(vertical) <= verticalDeadZone ? 0 : vertical;
+            horizontal = Mathf.Abs(horizontal) <= horizontalDeadZone ? 0 : horizontal;
             movement = Vector3.zero;
             if (horizontal != 0 || vertical != 0)
             {
@@ -72,8 +95,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Axis direction for a unit without input: DOWN and UP give vertical directions, LEFT,
+        /// UPLEFT and DOWNLEFT give left, and every other orientation gives right.
+        /// </summary>
+        internal static Vector3 GetIdleDirection(UnitOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case UnitOrientation.DOWN:
+                    return new Vector3(0, -1, 0);
+                case UnitOrientation.UP:
+                    return new Vector3(0, 1, 0);
+                case UnitOrientation.LEFT:
+                case UnitOrientation.UPLEFT:
+                case UnitOrientation.DOWNLEFT:
+                    return new Vector3(-1, 0, 0);
+                default:
+                    return new Vector3(1, 0, 0);
+            }
+        }
+
         public override void OnReset()
         {
+            horizontalDeadZone = DefaultDeadZone;
+            verticalDeadZone = DefaultDeadZone;
+            snapWhenIdle = false;
         }
     }
 
@@ -81,6 +129,14 @@
     [TaskDescription("update player's orientation according to input")]
     public class BDUpdatePlayerOrientationNormalize : Action
     {
+        // Wider than the default of BDUpdatePlayerOrientation: an axis value of 0.25 is dropped.
+        const float DefaultDeadZone = 0.3f;
+
+        // Same meaning as the fields of BDUpdatePlayerOrientation.
+        public float horizontalDeadZone = DefaultDeadZone;
+        public float verticalDeadZone = DefaultDeadZone;
+        public bool snapWhenIdle = true;
+
         UnitController _us;
         Rigidbody2D _body;
 
@@ -96,46 +152,17 @@
             {
                 if (_body && !_body.simulated) return TaskStatus.Failure;
 
-                var vertical = InputMgr.shared.Vertical;
-                var horizontal = InputMgr.shared.Horizontal;
-                // Wider dead zone than GetMovement: an axis value of 0.25 is dropped here.
-                vertical = Mathf.Abs(vertical) <= 0.3f ? 0 : vertical;
-                horizontal = Mathf.Abs(horizontal) <= 0.3f ? 0 : horizontal;
-                if (horizontal != 0 || vertical != 0)
+                Vector3 res;
+                if (BDUpdatePlayerOrientation.GetMovement(horizontalDeadZone, verticalDeadZone, out res))
                 {
-                    Vector3 res = Vector3.zero;
-                    res +=
-                        vertical * Camera.main.transform.TransformDirection(Vector3.up);
-                    res +=
-                        horizontal * Camera.main.transform.TransformDirection(Vector3.right);
                     _us.Orientation = UnitUtility.Direction2UnitOrientation(res, _us.ActionMgr.ActiveActionCategory.D2O);
                     // The stored direction is normalised, while the orientation was computed from
                     // the raw vector.
                     _us.UnitMovementDirection = res.normalized;
                 }
-
-                // With no input, the direction snaps to an axis: DOWN and UP give vertical
-                // directions, LEFT, UPLEFT and DOWNLEFT give left, and every other orientation
-                // gives right.
-                if (horizontal == 0 && vertical == 0)
+                else if (snapWhenIdle)
                 {
-                    switch(_us.Orientation)
-                    {
-                        case UnitOrientation.DOWN:
-                            _us.UnitMovementDirection = new Vector3(0, -1, 0);
-                            break;
-                        case UnitOrientation.UP:
-                            _us.UnitMovementDirection = new Vector3(0, 1, 0);
-                            break;
-                        case UnitOrientation.LEFT:
-                        case UnitOrientation.UPLEFT:
-                        case UnitOrientation.DOWNLEFT:
-                            _us.UnitMovementDirection = new Vector3(-1, 0, 0);
-                            break;
-                        default:
-                            _us.UnitMovementDirection = new Vector3(1, 0, 0);
-                            break;
-                    }
+                    _us.UnitMovementDirection = BDUpdatePlayerOrientation.GetIdleDirection(_us.Orientation);
                 }
             }
             
@@ -145,6 +172,9 @@
 
         public override void OnReset()
         {
+            horizontalDeadZone = DefaultDeadZone;
+            verticalDeadZone = DefaultDeadZone;
+            snapWhenIdle = true;
         }
     }
 }
